Both event providers attach a handler to its sink wrapper only after `Advise` has returned. A source that raises `OnSurvey` or `OnNotify` as soon as a sink connects reaches a wrapper with no delegate, and the notification is silently lost. In addition, when the very first subscription fails inside `Advise`, the provider keeps holding the connection point it just found, with no sinks behind it, until the provider is finalized.

Subscribing should deliver every notification raised from the moment the sink is connected. A failed first subscription should leave the provider as if nothing had been subscribed, with the original exception still reaching the caller.

Today each `add` accessor in `_ICSFEvents_EventProvider` and `ICSFEvents_EventProvider` follows the same order. It takes `lock(this)` and runs `Init` if `m_ConnectionPoint` is null. It creates a fresh sink helper and calls `m_ConnectionPoint.Advise(wrapper, out dwCookie)`. Only then does it store the cookie and assign the delegate (`m_OnSurveyDelegate` or `m_OnNotifyDelegate`), and finally it appends the wrapper to `m_aEventSinkHelpers`. The comment in the `_ICSFEvents` `OnSurvey` add states the consequence openly: a callback arriving between Advise and the assignment finds the delegate null and is dropped. The sink helpers' `OnSurvey` and `OnNotify` check for null before invoking, so nothing crashes. The event simply disappears.

That window is not theoretical. Once `Advise` has handed the sink to the source, the source is free to call it, either synchronously from inside `Advise` or from another apartment before `Advise` returns to us. A server that announces its current state to each new listener is exactly the case that hits this. For `OnNotify` the lost call carries a context object, so the subscriber misses data, not just a signal.

The second weakness is on the failure path. `Init` stores the connection point in `m_ConnectionPoint` and a new empty list in `m_aEventSinkHelpers` before `Advise` runs. If `Advise` then throws on the first subscription, the exception leaves the lock with both fields set and the list empty. A later `remove` finds the list non-null but iterates zero times, so the `Count == 1` release branch can never run. Until a later add succeeds and is removed again, the only way the connection point gets released is whatever `Finalize` does. A later `add` silently reuses the stale connection point instead of looking it up again. That is inconsistent with the documented invariant that `m_ConnectionPoint` is null whenever there are no sinks.

The fix for the first problem is to move the delegate assignment ahead of `Advise`. The wrapper is a private object nobody else can reach until `Advise` publishes it, so setting its delegate first costs nothing. The cookie still has to be written after `Advise` returns, because that is where it comes from. The cookie is only read by `remove`, which cannot see the wrapper until it is in the list, so a cookie of 0 during the brief window is harmless. The wrapper should still join `m_aEventSinkHelpers` only after `Advise` succeeds, as today, so a throwing `Advise` never leaves an entry that `remove` would try to unadvise.

For the second problem, the `add` path needs to catch a failure from `Advise`. If no other sink is registered, that is, `m_aEventSinkHelpers.Count` is 0, it should undo `Init` by releasing the connection point with `Marshal.ReleaseComObject` and setting both fields back to null. This is exactly what the last `remove` does. Then it rethrows with a bare `throw;` so the caller sees the same exception and stack as today. When other sinks are already registered, the connection point is in use and must stay, so the catch only rethrows. A count of 0 reliably means "this add ran Init": once the failure path also restores the nulls, every other route to an empty list ends with both fields null.

I considered writing this try/catch inline in all four `add` accessors. That would be four copies of a ten-line block that differ only in which delegate field is set. A better shape is one private helper per provider that takes the already-prepared wrapper, advises it, and returns the cookie, undoing `Init` if `Advise` fails on an empty list. The two providers cannot share one helper because their wrapper types differ (`_ICSFEvents_SinkHelper` against `ICSFEvents_SinkHelper`), and the file already duplicates everything per provider. So each provider gets its own copy, placed just before its `OnSurvey` event. The helper is only ever called from inside the `add` lock, and its doc comment says so, since it touches the shared fields without locking itself.

I am deliberately not folding the `remove` accessors into a shared helper as well. They already behave correctly, their release logic is what the new failure path mirrors, and restructuring them would be churn unrelated to the two problems. The public surface also stays exactly as it is. The `OnSurvey` and `OnNotify` events keep their delegate types, the providers keep their constructor, and the sink helpers keep their public fields. `_ICSFEvents_Event` names `_ICSFEvents_EventProvider` as its provider through `ComEventInterface`, and that binding relies only on the constructor and the events.

Take the first example: a subscriber adds an `OnSurvey` handler to `_ICSFEvents_EventProvider`, and the source calls `OnSurvey()` on the new sink from inside `Advise`. Under the present lines, `m_OnSurveyDelegate` is still null at that moment, so the helper's `OnSurvey` does nothing. `Advise` then returns cookie, say, 5, the delegate is assigned, and the list holds one wrapper. The handler has run zero times. Under the new lines, the delegate is set first, so the same call invokes the handler once. The cookie 5 is stored after `Advise` returns, and the list ends with the same one wrapper.

Now the second example: a first `add` where `Advise` throws a `COMException`. Under the present lines the exception propagates. `m_ConnectionPoint` holds the found connection point, and `m_aEventSinkHelpers` is an empty list. Under the new lines the same `COMException` propagates unchanged. Before it does, `ReleaseComObject` has been called on the connection point and both fields are null. The next `add` therefore runs `Init` and calls `FindConnectionPoint` again. If instead one sink is already registered and a second `add` fails in `Advise`, the count is 1, nothing is released, and the exception propagates. That matches today's behaviour.

There is one edge case the earlier delegate assignment opens up, and I want to be clear about it. A handler that runs during `Advise` may try to unsubscribe itself. If it does so on the same thread, which is typical of an apartment-threaded source calling back synchronously, `lock(this)` is reentrant. `remove` then runs while the new wrapper is not yet in the list, finds no match (or removes an older equal wrapper), and the new sink stays connected. If the callback comes on another thread, `remove` blocks on the lock until `add` has appended the wrapper and then finds it normally. Previously this situation could not arise because the handler never ran at all. It seems an acceptable corner, but it is worth knowing.

A null handler keeps its current meaning. The wrapper is advised with a null delegate and added, and `remove(null)` never matches because of the `!= null` test. Neither step depends on the ordering change.

Several comments become false and have to be mended. The constructor comment of `_ICSFEvents_SinkHelper` says the provider fills the delegate after `Advise`. The `OnSurvey` add comments in both providers describe the dropped-callback window. The `m_ConnectionPoint` summaries in both providers list when the field is null and need to include the failed first add. `Init`'s remark that the list is null whenever the connection point is null remains true, because the failure path nulls both.

A test should pin down both behaviours against a COM-visible fake container whose connection point can be scripted. The fake has to be a real COM object, because `Marshal.ReleaseComObject` rejects plain managed objects, and both the existing `remove` and the new failure path call it. One case: `Advise` calls back into the sink synchronously, and the test asserts the `OnSurvey` handler ran once and that `OnNotify` receives its context argument. Another case: the first `Advise` throws, and the test asserts the same exception reaches the subscriber and that the next `add` triggers a second `FindConnectionPoint`. A further case: a failure on a second `add` leaves the first subscription working, and a later `remove` of it still unadvises with the original cookie.

@@ -40,8 +40,8 @@
 // Constructor
  internal _ICSFEvents_SinkHelper()
   {
-    // The provider fills the cookie and one delegate after Advise, which is why these fields are
-    // public.
+    // The provider sets one delegate before Advise and fills the cookie once Advise returns, which
+    // is why these fields are public.
     m_dwCookie = 0;
     m_OnSurveyDelegate = null;
     m_OnNotifyDelegate = null;
@@ -72,8 +72,8 @@
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// This is null until the first add and again after the last sink is removed. Add uses it as
-    /// the signal to run Init.
+    /// This is null until the first add, again after the last sink is removed, and again when the
+    /// first add fails in Advise. Add uses it as the signal to run Init.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -91,6 +91,32 @@
     // so replacing it never discards live sinks.
     m_aEventSinkHelpers = new System.Collections.ArrayList();
   }
+  /// <summary>
+  /// Advises the connection point of a wrapper whose delegate is already set and returns the
+  /// cookie. Callers hold the lock on this provider. If Advise throws while no other sink is
+  /// registered, the connection point found by Init is released and both fields go back to null
+  /// before the exception is rethrown, so a failed first add holds nothing and the next add runs
+  /// Init again.
+  /// </summary>
+  private int AdviseSink(_ICSFEvents_SinkHelper wrapper)
+  {
+    int dwCookie = 0;
+    try
+    {
+      m_ConnectionPoint.Advise(wrapper, out dwCookie);
+    }
+    catch
+    {
+      if (m_aEventSinkHelpers.Count == 0)
+      {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
+      throw;
+    }
+    return dwCookie;
+  }
   public event _ICSFEvents_OnSurveyEventHandler OnSurvey
   {
   add
@@ -100,14 +126,12 @@
     lock(this)
     {
       if (m_ConnectionPoint == null) Init();
-      int dwCookie = 0;
       _ICSFEvents_SinkHelper wrapper = new _ICSFEvents_SinkHelper();
-      // Advise runs before the wrapper is added to the list, so if it throws, no entry is left to
-      // unadvise. The delegate is assigned after Advise, and a callback arriving in between finds
-      // it null and is dropped.
-      m_ConnectionPoint.Advise(wrapper, out dwCookie);
-      wrapper.m_dwCookie = dwCookie;
+      // The delegate is set before Advise, so a callback the source raises as soon as the sink is
+      // connected already reaches the handler. The wrapper joins the list only after Advise
+      // succeeds, so if it throws, no entry is left to unadvise.
       wrapper.m_OnSurveyDelegate = value;
+      wrapper.m_dwCookie = AdviseSink(wrapper);
       m_aEventSinkHelpers.Add(wrapper);
     }
   }
@@ -154,11 +178,9 @@
     lock(this)
     {
       if (m_ConnectionPoint == null) Init();
-      int dwCookie = 0;
       _ICSFEvents_SinkHelper wrapper = new _ICSFEvents_SinkHelper();
-      m_ConnectionPoint.Advise(wrapper, out dwCookie);
-      wrapper.m_dwCookie = dwCookie;
       wrapper.m_OnNotifyDelegate = value;
+      wrapper.m_dwCookie = AdviseSink(wrapper);
       m_aEventSinkHelpers.Add(wrapper);
     }
   }
@@ -265,8 +287,8 @@
     private System.WeakReference m_wkConnectionPointContainer;
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// This is null before the first add and after the last remove, and add tests it to decide
-    /// whether to run Init.
+    /// This is null before the first add, after the last remove and after a first add that fails
+    /// in Advise, and add tests it to decide whether to run Init.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -282,6 +304,30 @@
       m_ConnectionPoint = tmpConnectionPoint;
       m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
+    /// <summary>
+    /// Advises the connection point of a wrapper whose delegate is already set and returns the
+    /// cookie. Callers hold the lock on this provider. A failure while no other sink is registered
+    /// releases the connection point and resets both fields before the exception is rethrown.
+    /// </summary>
+    private int AdviseSink(ICSFEvents_SinkHelper wrapper)
+    {
+      int dwCookie = 0;
+      try
+      {
+        m_ConnectionPoint.Advise(wrapper, out dwCookie);
+      }
+      catch
+      {
+        if (m_aEventSinkHelpers.Count == 0)
+        {
+          Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+        throw;
+      }
+      return dwCookie;
+    }
     public event ICSFEvents_OnSurveyEventHandler OnSurvey
     {
     add
@@ -290,13 +336,11 @@
       lock(this)
       {
         if (m_ConnectionPoint == null) Init();
-        int dwCookie = 0;
         ICSFEvents_SinkHelper wrapper = new ICSFEvents_SinkHelper();
-        // The wrapper is added to the list only after Advise succeeds. A callback arriving before
-        // the delegate is set is dropped.
-        m_ConnectionPoint.Advise(wrapper, out dwCookie);
-        wrapper.m_dwCookie = dwCookie;
+        // The delegate is set before Advise, so a callback raised as soon as the sink connects is
+        // delivered. The wrapper is added to the list only after Advise succeeds.
         wrapper.m_OnSurveyDelegate = value;
+        wrapper.m_dwCookie = AdviseSink(wrapper);
         m_aEventSinkHelpers.Add(wrapper);
       }
     }
@@ -336,11 +380,9 @@
       lock(this)
       {
         if (m_ConnectionPoint == null) Init();
-        int dwCookie = 0;
         ICSFEvents_SinkHelper wrapper = new ICSFEvents_SinkHelper();
-        m_ConnectionPoint.Advise(wrapper, out dwCookie);
-        wrapper.m_dwCookie = dwCookie;
         wrapper.m_OnNotifyDelegate = value;
+        wrapper.m_dwCookie = AdviseSink(wrapper);
         m_aEventSinkHelpers.Add(wrapper);
       }
     }
